The pool's maximum voice count is not really enforced. When there is any headroom, every virtual voice is brought back at once, however few slots are free. Once the active count is over the limit, the pool only logs an error every frame. The voice taken when stealing also depends on list order, so a fairly important sound can be cut while a less important one plays on.

The active count should come back to the limit by releasing the least important voices into the idle pool. Virtual voices should return only into free slots, most important first, and stealing should always take the least important eligible voice. The repeated error should go.

The limit leaks in two places that feed each other. EnsureCapacity computes extraVoices as maxCapacity minus the active count and uses it to choose a branch, but not to cap how many voices come back. The positive branch then walks the whole virtualVoices list and calls Devirtualize on every valid entry. It decrements extraVoices as it goes but never looks at it again, so one free slot is enough to bring everything back.

The negative branch is where an overrun should be repaired, and it does nothing useful. It logs an error, allocates a list called toFree that nothing fills, and runs a loop whose body is only a comment asking whether stealing voices or playing more of them is better. The overrun therefore lasts until enough sounds end by themselves or are taken by a later step such as EnsureBuffer, with an error on every frame in the meantime.

Take maxCapacity 4 with three active voices and five valid virtual ones. Today extraVoices starts at 1, all five voices are devirtualized, and extraVoices finishes at -4. The child controller moves itself into activeVoices when it comes back, so the active count is 8. On the next frame the headroom is -4, the error is logged, and the empty loop turns four times. What I want is one voice brought back, four still virtual, and an active count of 4.

The comment's question needs an answer, and I choose stealing. GetVoice is documented as stealing at the limit, so the class already treats maxCapacity as a ceiling on active voices. Playing more voices would turn that ceiling into a suggestion that holds on one path and not on the other.

Stealing has to pick the right victim before I can lean on it, and at present it does not always do so. StealVoice accepts the first voice whose value exceeds the requested priority, but that branch does not raise stealPrio. The next voice is therefore compared with the original request instead of with the candidate already held.

A small example shows this. With a requested priority of 80 and two active voices valued 200 and 100 in that order, the first becomes the candidate while stealPrio stays at 80. Then 100 is greater than 80, so the second replaces it. A larger value means easier to steal, so the wrong voice is lost. With the two in the opposite order, the result is correct. Under the new lines stealPrio becomes 200 as soon as the first voice is taken, 100 fails the comparison, and the voice valued 200 is stolen in either order.

To repair an overrun I need a steal that accepts any voice, including one valued 0. A byte threshold with a strict comparison cannot express that, since even a request of 0 refuses a voice valued 0. Widening the private method's parameter to int lets me pass -1 and keep the strict comparison. Byte arguments and small constants convert to int implicitly, so existing calls keep working unchanged.

ReleaseExcessVoices then loops while the active count is above maxCapacity, steals one voice, and hands it to PutVoice. StealVoice takes the voice out of activeVoices and resets it, so each turn shortens the list by one. If nothing can be stolen, which after pruning could only happen with a negative limit, the method returns instead of spinning. Destroyed entries are removed first, because they would otherwise count as playing voices and cost a live sound its slot.

I considered pushing the surplus into the virtual list instead of releasing it. The child controller knows how to make that move, but whether it suits every kind of sound is its decision and would have to be checked there. Those voices would also compete for the next free slot, so a sustained overrun could become churn between the two lists. Releasing gives a definite end, at the cost that the least important sounds are cut short when the limit is exceeded.

For the return path, ReviveVirtualVoices copies the virtual list into a scratch list and works from the copy. Devirtualize and probably ReclaimChild alter the pool's lists while they run. The current loop copes by stepping the index back after Devirtualize, but it does not after ReclaimChild, so a neighbour may be skipped if reclaiming removes the entry. Working from a copy makes both cases indifferent to that. The scratch list is a field because this code is reached from LateUpdate and I do not want a fresh allocation each frame.

Orphaned virtual voices, meaning those without a _parentSound or no longer among their instance's children, are still reclaimed exactly when they are today: whenever there is headroom. They are taken out before any slot is handed out, so they do not use one up. What remains all has a sound, which makes it safe to rank.

Ranking is needed only when there are more candidates than slots. If everything fits, the voices return in list order just as now. Otherwise the voice with the smallest value goes first, because the value that makes a voice hard to steal should also make it first to return. Equal values keep the earlier entry in both directions, which makes the outcome predictable. At zero headroom neither branch runs, so waiting voices simply stay where they are.

StealVoice now runs from the frame update for any overrun, so an active voice whose _parentSound has gone must not stop it. At present such a voice is passed to the ranking with a null sound, which probably throws. I count it as 255, the easiest to steal, since nothing owns it any more. Destroyed entries are skipped, so the method does not hand back a dead object.

Tests should pin the count and the choice separately. With a limit of 4, three active and five virtual voices, one capacity pass should leave 4 active and 4 virtual, with the smallest-valued voice returned. With six active and the same limit, a pass should release the two largest-valued voices and leave 4 active. The steal needs 200 and 100 in both orders, plus a release where every voice is valued 0. I would also check that released voices are idle and can be handed out again, since that depends on what Reset does to the claimed flag.

@@ -4,7 +4,9 @@
  * counts from the manager's config and fills the pool. After that, LateUpdate runs EnsureCapacity
  * every frame, and runs a full cleanup pass whenever accumulated time passes two seconds. Voices
  * move between availableVoices, activeVoices and virtualVoices: GetVoice takes an idle one,
- * creates one below maxCapacity, or steals an active one at the limit. A second pair of lists
+ * creates one below maxCapacity, or steals an active one at the limit. If the active count still
+ * exceeds the limit, EnsureCapacity releases the least important voices, and virtual voices only
+ * come back while there are free slots, the most important first. A second pair of lists
  * recycles TatInstance objects through GetInstance and PutInstance.
  */
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     public int                      minCapapcity;
     /// <summary>
     /// Limit on active voices: GetVoice steals at this count, and EnsureBuffer steals instead of
-    /// creating when the remaining headroom is below bufferSize.
+    /// creating when the remaining headroom is below bufferSize. EnsureCapacity releases whatever
+    /// is active beyond it.
     /// </summary>
     public int                      maxCapacity;
     /// <summary>
@@ -62,6 +65,10 @@
     /// </summary>
     private float slowUpdate;
     private float slowUpdateCycle = 2.0f;
+    /// <summary>
+    /// Scratch list of ReviveVirtualVoices, kept as a field so the per-frame pass does not allocate.
+    /// </summary>
+    private List<TatChildController> waitingVoices = new List<TatChildController>();
 
 
     #endregion
@@ -140,9 +147,10 @@
     private int freeVoices;
 
     /// <summary>
-    /// Works from the headroom under maxCapacity: for example, max 96 with 90 active gives 6. With
-    /// headroom left it tries to bring virtual voices back. A forced pass then reclaims stale
-    /// voices and prunes destroyed ones. The min-capacity and buffer top-ups always run last.
+    /// Works from the headroom under maxCapacity: for example, max 96 with 90 active gives 6. Over
+    /// the limit the surplus is released; with headroom left, at most that many virtual voices
+    /// come back. A forced pass then reclaims stale voices and prunes destroyed ones. The
+    /// min-capacity and buffer top-ups always run last.
     /// </summary>
     private void EnsureCapacity(bool forceCleanup)
         {
@@ -150,42 +158,11 @@
 
         if (extraVoices < 0)
             {
-            Debug.LogError("TAT - should free some voices up!");
-
-            List<TatChildController> toFree = new List<TatChildController>(1);
-
-            for (int n = 0; n < -extraVoices; n++)
-                {
-                //for now I simply ignore the voice limit! what is better? stealing voices or playing more voices?
-                }
+            ReleaseExcessVoices();
             }
         else if (extraVoices != 0)
             {
-            for (int i = 0; i < virtualVoices.Count; i++)
-                {
-                float startTime = TatUtil.Timestamp();
-
-                TatChildController vV = virtualVoices[i];
-
-                // Destroyed entries are removed, and the index is stepped back so the next entry
-                // is not skipped.
-                if (vV == null)
-                    {
-                    virtualVoices.RemoveAt(i);
-                    i--;
-                    }
-                else if (vV._parentSound == null || !vV.Instance.instanceChildren.Contains(vV))
-                    {
-                    vV.ReclaimChild(-1f);
-                    }
-                else
-                    {
-                    vV.Devirtualize();
-                    extraVoices--;
-                    // The same index is examined again on the next iteration.
-                    i--;
-                    }
-                }
+            ReviveVirtualVoices(extraVoices);
             }
 
         if (forceCleanup)
@@ -236,6 +213,86 @@
 
         EnsureMinCapacity();
         EnsureBuffer();
+        }
+
+    /// <summary>
+    /// Moves the easiest voices to steal back into availableVoices until the active count is
+    /// within maxCapacity.
+    /// </summary>
+    private void ReleaseExcessVoices()
+        {
+        // Destroyed entries must not cost a playing voice its slot.
+        activeVoices.RemoveAll(voice => voice == null);
+
+        while (activeVoices.Count > maxCapacity)
+            {
+            // Every priority value is above -1, so any voice may be taken.
+            TatChildController releasedVoice = StealVoice(-1);
+
+            if (releasedVoice == null)
+                {
+                return;
+                }
+
+            PutVoice(releasedVoice);
+            }
+        }
+
+    /// <summary>
+    /// Reclaims virtual voices that lost their sound or instance, then brings back at most
+    /// freeSlots of the others. They are only ranked when not all of them fit.
+    /// </summary>
+    private void ReviveVirtualVoices(int freeSlots)
+        {
+        virtualVoices.RemoveAll(voice => voice == null);
+
+        // Works on a copy, because reclaiming and devirtualizing change the pool lists.
+        waitingVoices.Clear();
+        waitingVoices.AddRange(virtualVoices);
+
+        for (int i = 0; i < waitingVoices.Count; i++)
+            {
+            TatChildController vV = waitingVoices[i];
+
+            if (vV._parentSound == null || !vV.Instance.instanceChildren.Contains(vV))
+                {
+                waitingVoices.RemoveAt(i);
+                i--;
+                vV.ReclaimChild(-1f);
+                }
+            }
+
+        while (freeSlots > 0 && waitingVoices.Count > 0)
+            {
+            int next = (waitingVoices.Count > freeSlots) ? MostImportantIndex(waitingVoices) : 0;
+            TatChildController revivedVoice = waitingVoices[next];
+
+            waitingVoices.RemoveAt(next);
+            revivedVoice.Devirtualize();
+            freeSlots--;
+            }
+        }
+
+    /// <summary>
+    /// Index of the voice with the smallest GetVoicePriority value; on ties the first one is kept.
+    /// </summary>
+    private int MostImportantIndex(List<TatChildController> voices)
+        {
+        int bestIndex = 0;
+        int bestPrio = int.MaxValue;
+
+        for (int i = 0; i < voices.Count; i++)
+            {
+            int prio = GetVoicePriority(voices[i]._parentSound, voices[i].TimeStamp);
+
+            if (prio < bestPrio)
+                {
+                bestIndex = i;
+                bestPrio = prio;
+                }
+            }
+
+        return bestIndex;
         }
 
     private void EnsureMinCapacity()
@@ -361,30 +418,35 @@
         }
 
     /// <summary>
-    /// A larger value from GetVoicePriority means the voice is easier to steal. A voice is only
-    /// chosen if its value exceeds the requested priority. The chosen voice leaves activeVoices and
-    /// is reset before it is returned. Null comes back when no voice qualifies.
-    /// </summary>
-    private TatChildController StealVoice(byte priority)
+    /// A larger value from GetVoicePriority means the voice is easier to steal. The voice with the
+    /// largest value is chosen, but only if it exceeds the requested priority; -1 accepts any
+    /// voice. The chosen voice leaves activeVoices and is reset before it is returned. Null comes
+    /// back when no voice qualifies.
+    /// </summary>
+    private TatChildController StealVoice(int priority)
         {
         TatChildController oldestVoice = null;
-        byte stealPrio = priority;
-        
-        TatChildController targetVoice = null;
-        byte targetPrio = 255;
+        int stealPrio = priority;
 
         for (int i = 0; i < activeVoices.Count; i++)
             {
-            targetVoice = activeVoices[i];
-            targetPrio = GetVoicePriority(targetVoice._parentSound, targetVoice.TimeStamp);
-
-            if (oldestVoice == null && targetPrio > priority)
-                {
-                oldestVoice = activeVoices[i];
-                }
-            else if (targetPrio > stealPrio)
-                {
-                oldestVoice = activeVoices[i];
+            TatChildController targetVoice = activeVoices[i];
+
+            if (targetVoice == null)
+                {
+                continue;
+                }
+
+            // A voice whose sound is gone belongs to nobody and is the easiest to steal.
+            int targetPrio = 255;
+            if (targetVoice._parentSound != null)
+                {
+                targetPrio = GetVoicePriority(targetVoice._parentSound, targetVoice.TimeStamp);
+                }
+
+            if (targetPrio > stealPrio)
+                {
+                oldestVoice = targetVoice;
                 stealPrio = targetPrio;
                 }
             }
